The mermaid should only perform when a player clicks her in one deliberate burst. Today the click count never expires, so one stray click and another minutes later set off the Active animation. Clicks made while she is already performing count as well, and even ask for Idle in the middle of the animation. Clicks during a performance should have no effect. Designers should also be able to set, per object in the inspector, how long a pause ends a burst and how long she rests after performing. Both settings should be off until someone fills them in.

The click handler keeps one integer. Each click raises curClickTimes; while it is below ClickTimes the handler sets Idle and returns, and otherwise it zeroes the count and sets Active. Nothing in it looks at the time or at what the mermaid is doing. That explains both complaints: the count has no notion of a burst, and a click in the middle of the performance is treated like any other.

Take the default ClickTimes of 2, with one click at 10 seconds and another at 40. Today the first leaves the count at 1 and sets Idle, and the second brings it to 2 and sets Active, although thirty seconds lie between them. With a permitted gap of 1.5 seconds, the click at 40 finds 30 greater than 1.5, drops the old count, becomes the first click of a new run and sets Idle. A further click at 41 is 1 second later, so it completes the run and sets Active. The comparison is strict, so a click exactly at the limit still belongs to the run.

The performance itself is the second case. Suppose clicks at 10 and 10.5 start Active, the player clicks again at 11, and the animation completes at 13. Today the click at 11 raises the count to 1 and assigns Idle while Active is playing. Whether that assignment really cuts the clip short depends on the base animator class, which I would have to check, but the count is wrong either way: a single click at 13.5 reaches 2 and starts Active again. With the new handler the click at 11 returns early, so the click at 13.5 is the first of a new run and sets Idle.

The rest builds on the same moment. AnimatorStateComplete already acts only when curState is Active, which makes it the natural place to start the rest. With a rest of 2 seconds in the example above, clicks are ignored until 15, so the one at 13.5 does nothing at all, and one at exactly 15 counts because the test is whether now is less than the end time. An ignored click does not prolong the rest or the run, since the handler returns before the counter sees it.

For the timing I considered an Update method that counts down and clears the run. It would do work every frame for an object that is mostly left alone, and it could collide with an Update in the base class. Comparing timestamps when a click arrives gives the same result, because nobody can observe the count between clicks. I use Time.time rather than the unscaled clock, so a pause made by setting the time scale to zero does not use up the player's burst or the mermaid's rest.

The obvious test for a performance in progress is curState == MermaidState.Active, but on its own it is risky once clicks are ignored. If the object is disabled partway through the clip, the completion callback may never arrive and CurState stays at Active. Today the next click simply assigns a state and moves on; with that test alone, every later click would be refused for good. So the controller also asks the animator which state layer 0 is in. After a disable and enable the animator normally returns to its default state, the check turns false, and clicks count again.

I keep the CurState half of the check as well. On completion the state is set to Idle straight away, while the animator may still report Active until it next evaluates, and a click landing in that instant should not be lost. For the hash I compare both the short name and the full path, because the dictionary holds plain integers and either form would serve to play a state. A scene test with the real animator should confirm that one of them matches.

The counting moves into a small plain class, MermaidClickCounter, that receives the time and the settings as arguments. That way the rules can be tested without a scene or a clock. It also means ClickTimes and the two new settings are read at each click or completion, so changing them in the inspector during play takes effect as a ClickTimes change does now.

Existing objects have no saved value for ClickGap or RestTime, so they get zero. A gap of zero or less skips the expiry test, and a rest of zero or less ends no later than it begins. Without tuning, the only difference is that clicks during Active are ignored. That is noticeable with ClickTimes at 1, where today each click asks for Active again even while it plays; afterwards the first click starts it and the rest wait for the end.

Tests on the counter should pin down a run that completes, one that lapses, a click exactly at the gap, a gap of zero with clicks far apart, and both sides of the end of the rest. In a scene I would check that a click during Active changes neither the animation nor the next run, and that disabling the object mid-performance leaves it clickable. The comment at the top also needs to describe runs, the gap and the ignored clicks, since saying only that other clicks set Idle would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Mermaid is a clickable scene object that plays its Active animation on every ClickTimes-th click
- * and sets Idle on the other clicks. AnimatorStateComplete puts it back to Idle after Active. Its
+ * of a run and sets Idle on the other clicks of it. A run lapses when more than ClickGap seconds pass
+ * between two clicks. Clicks during Active, or within RestTime seconds of its end, are ignored.
+ * AnimatorStateComplete puts it back to Idle after Active and starts that rest. Its
  * curState property reads from and writes to a MermaidAnimController, which maps each MermaidState
  * to an animator state hash and plays that state from the start.
  */
@@ -20,7 +22,15 @@
         [SerializeField]
         int ClickTimes = 2;
 
-        int curClickTimes = 0;
+        // Longest pause in seconds between two clicks of one run; zero or less means no limit.
+        [SerializeField]
+        float ClickGap = 0f;
+
+        // Seconds after Active ends in which clicks are ignored; zero or less means no rest.
+        [SerializeField]
+        float RestTime = 0f;
+
+        readonly MermaidClickCounter clickCounter = new MermaidClickCounter();
         MermaidAnimController mermaidAnimController;
 
         MermaidState curState {
@@ -35,15 +45,14 @@
         }
 
         protected override void OnCursorClick() {
-            // With the default ClickTimes of 2, the first click sets Idle, and the second sets
-            // Active and resets the count to zero.
-            curClickTimes++;
-            if(curClickTimes < ClickTimes) {
-                curState = MermaidState.Idle;
+            // Ignored clicks neither count towards the next run nor touch the animation.
+            if(mermaidAnimController.IsPlayingActive || clickCounter.IsResting(Time.time)) {
                 return;
             }
-            curClickTimes = 0;
-            curState = MermaidState.Active;
+            // With the default ClickTimes of 2, the first click of a run sets Idle, and the second
+            // sets Active and ends the run.
+            bool runComplete = clickCounter.Click(Time.time, ClickTimes, ClickGap);
+            curState = runComplete ? MermaidState.Active : MermaidState.Idle;
         }
 
         private void PlayAudioFx() {
@@ -54,8 +63,36 @@
 
         public void AnimatorStateComplete() {
             if(curState == MermaidState.Active) {
+                clickCounter.Rest(Time.time, RestTime);
                 curState = MermaidState.Idle;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the clicks of one run towards Active and times the rest that follows it.
+    /// </summary>
+    public class MermaidClickCounter {
+        private int count = 0;
+        private float lastClickTime = 0f;
+        private float restEndTime = 0f;
+
+        public bool IsResting(float now) => now < restEndTime;
+
+        public void Rest(float now, float restTime) => restEndTime = now + restTime;
+
+        // Returns true when this click completes a run; the next click then starts a new one.
+        public bool Click(float now, int clickTimes, float clickGap) {
+            if(clickGap > 0f && now - lastClickTime > clickGap) {
+                count = 0;
+            }
+            lastClickTime = now;
+            count++;
+            if(count < clickTimes) {
+                return false;
+            }
+            count = 0;
+            return true;
         }
     }
 
@@ -65,6 +102,16 @@
     public class MermaidAnimController : SM_Animator {
         private Dictionary<MermaidState, int> animStateHashDic;
         public MermaidState CurState { get; private set; }
+
+        // CurState alone could stay at Active if the object were disabled before the clip ended,
+        // so the animator is asked as well.
+        public bool IsPlayingActive {
+            get {
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                int hash = animStateHashDic[MermaidState.Active];
+                return CurState == MermaidState.Active && (info.shortNameHash == hash || info.fullPathHash == hash);
+            }
+        }
 
         public MermaidAnimController(MonoBehaviour mono) : base(mono) { }
 
